Once a sweep has been submitted, its metadata dialog greys out every field. Long notes cannot be scrolled, and the location name, coordinates and device cannot be selected or copied. Nothing says why the fields are locked. Right after a successful upload the opposite happens: everything stays editable, so the form can drift away from what was sent.

Text in a submitted sweep should stay readable and copyable but not changeable, and the window title should say the sweep is submitted. That view should apply as soon as an upload succeeds. Inputs should also be locked during the upload and usable again if it fails.

The locked state of this dialog lives in one method, SetReadOnlyState. Despite its name it takes a parameter called CanEdit, and it sets Enabled on thirteen controls to true in one branch and to false in the other. When the sweep has WasSubmitted set, Load passes false and every input goes grey, including the five text boxes.

Disabling is the wrong tool for a text box that people still want to read. A disabled TextBox in Windows Forms takes no focus, no selection and no scrolling. If txtNotes holds more text than fits, the rest is out of reach, and a latitude or device name cannot be copied into another program. A submitted sweep is a record, and reading it is the main reason left to open it.

The platform already has the right state for this: ReadOnly on TextBoxBase. Such a box keeps focus, selection, scrolling and copying but refuses input. So I set ReadOnly on txtLocationName, txtLat, txtLong, txtDevice and txtNotes and leave them enabled. Combo boxes, check boxes, date pickers and the link for the hemisphere defaults have no equivalent property, so they keep being disabled. Their values stay legible in grey, and there is little in them to scroll or copy.

I set Enabled to true on the text boxes explicitly, in both states. The present editable branch does that too, so if any box happens to start out disabled in the designer it still becomes usable. A short loop over the five boxes says this once instead of ten times.

While I am there I turn the parameter round. SetReadOnlyState(!SweepDataHead.WasSubmitted) reads as the opposite of what it does, and I am about to call the method from two more spots. With IsReadOnly as the parameter, Load passes WasSubmitted directly, and the calls around the upload read as plain lock and unlock. The method is private, so nothing outside the class depends on the old sense.

Letting the text boxes take focus has a consequence that I have to handle: their key handlers now run in the locked state. TxtLocationName_KeyPress is the clear case. When the name is at least LOCATIONNAME_MAXCHAR long, only backspace and tab pass, and every other key beeps and is swallowed. Ctrl+C reaches KeyPress as character 3, so on a submitted sweep with a full-length name the copy would beep and do nothing. I return early when the box is read-only, since a box that cannot grow needs no limit.

TextBox_KeyDown has a similar risk for the coordinate boxes. It suppresses whatever Program.IsNotNumericOrControl rejects, and I would have to check whether that lets copy shortcuts through. In a read-only box the filter protects nothing, so I skip it there. For an editable box both handlers behave as they do today, including at the length limit.

The second half of the problem is the moment after an upload. On success cmdUpload_Click disables the Upload button and leaves the inputs alone. Say the notes read "roof" when the sweep is sent. Today the user can then type "roof, north side" and press OK, and the local sweep no longer matches what was submitted. The form is created anew for each opening and given the sweep object itself, so such a change lands in the real data. With the new lines the notes box is read-only by then and still shows "roof".

Locking only after success would leave a hole. The comment above the submit says that progress events pump messages through DoEvents, so the user can type while the upload runs. PersistChangesToObject has already copied the controls by that time, so the text typed in between would be frozen on screen as if it had been sent. I therefore lock the inputs right after that copy, next to where OK and Cancel are disabled, and unlock them only when SubmitSweepData returns false.

On failure the Upload button remains enabled, as it is now, and the inputs open up again so that a wrong coordinate can be corrected before another attempt. If the submit throws instead of returning, the inputs stay locked, but OK and Cancel are already left disabled in that situation today. I do not try to solve exception handling here, since it is a separate question from how a submitted sweep looks.

A locked form should also say why it is locked. A label would need a place in a layout that I do not want to disturb, and a message box on every opening would be a nuisance. The title bar is always there, so I append " (submitted, read-only)" to whatever title the form has. It is set when Load finds WasSubmitted and again after a successful submit. It is not set during the upload, because at that point the claim is not yet true. An EndsWith check keeps the suffix from appearing twice.

The suffix is a constant in the class and therefore English only. Moving it into the project's resources would suit a translated interface better, but that is a step beyond this form and can follow without touching the logic.

In values, for a sweep with WasSubmitted true, the present call passes false and txtNotes ends with Enabled false. The new call passes true, and txtNotes ends with Enabled true and ReadOnly true, while cboAntennaType is disabled in both. For a sweep with WasSubmitted false, every listed control ends up enabled under both versions, ReadOnly is false on the text boxes, and the title is untouched.

A test should open the form with a submitted sweep and check that the five text boxes are enabled and read-only, that the other inputs are disabled, and that the title ends with the suffix once. A name at the full length should be copyable with Ctrl+C. For the upload, a submit that returns true should leave the form in that same state, and one that returns false should leave the inputs editable and the title unchanged. It is also worth checking by hand that typing during a slow upload has no effect.

@@ -129,9 +129,13 @@
             // calls above must match the stored values.
             cboAntennaType.SelectedIndex = SweepDataHead.AntennaType;
 
-            //Enable the fields only if this is editable
-
-            SetReadOnlyState(!SweepDataHead.WasSubmitted);
+            //Lock the fields if the sweep was already submitted, and say so in the title
+
+            SetReadOnlyState(SweepDataHead.WasSubmitted);
+            if (SweepDataHead.WasSubmitted)
+            {
+                ShowSubmittedTitle();
+            }
 
             //Only enable the Upload Sweep button if the Lat/Long fields are populated.
 
@@ -201,6 +205,13 @@
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // A read-only box takes no input, so there is nothing to filter. Leaving its keys alone
+            // keeps selecting and copying available.
+            if (sender is TextBoxBase box && box.ReadOnly)
+            {
+                return;
+            }
+
             // Keys are suppressed according to Program.IsNotNumericOrControl, so only keystrokes it
             // allows reach the coordinate boxes.
             e.SuppressKeyPress = Program.IsNotNumericOrControl(e);
@@ -208,6 +219,13 @@
 
         private void TxtLocationName_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // A read-only box cannot grow, so the limit does not matter there. Swallowing keys
+            // would only block Ctrl+C, which arrives here as a control character.
+            if (txtLocationName.ReadOnly)
+            {
+                return;
+            }
+
             if (txtLocationName.Text.Length >= LOCATIONNAME_MAXCHAR)
             {
                 // At the limit, only backspace (char 8) and tab (char 9) pass through. Every other
@@ -307,8 +325,10 @@
 
             PersistChangesToObject();
 
-            // OK and Cancel stay disabled while the synchronous submit runs, because progress
-            // events pump messages through DoEvents.
+            // OK, Cancel and all inputs stay locked while the synchronous submit runs, because
+            // progress events pump messages through DoEvents. Otherwise the user could type text
+            // that is shown on the form but was never sent.
+            SetReadOnlyState(true);
             Cursor = Cursors.WaitCursor;
             cmdCancel.Enabled = false;
             cmdOK.Enabled = false;
@@ -327,9 +347,15 @@
 
             if (SweepDataImport.SubmitSweepData(SweepDataHead, user))
             {
-                // After a successful submit the button stays disabled. Other failures leave it
-                // enabled for another attempt.
+                // After a successful submit the button stays disabled and the inputs stay locked,
+                // so the form looks the same as when a submitted sweep is opened.
                 cmdUpload.Enabled = false;
+                ShowSubmittedTitle();
+            }
+            else
+            {
+                // The button is still enabled, so unlock the inputs for another attempt.
+                SetReadOnlyState(false);
             }
 
             Cursor = Cursors.Default;
@@ -358,43 +384,39 @@
         }
 
         /// <summary>
-        /// Submitted sweeps are shown with every input disabled. OK and Cancel stay usable, so the
-        /// dialog can still be closed.
-        /// </summary>
-        private void SetReadOnlyState(bool CanEdit)
-        {
-            //Enable the fields only if they can be edited.
-            if (CanEdit == true)
-            {
-                cboLatNS.Enabled = true;
-                cboLongEW.Enabled = true;
-                txtLat.Enabled = true;
-                txtLong.Enabled = true;
-                txtLocationName.Enabled = true;
-                cbIsOutside.Enabled = true;
-                cbIsPrecise.Enabled = true;
-                cboAntennaType.Enabled = true;
-                txtNotes.Enabled = true;
-                txtDevice.Enabled = true;
-                dtpDate.Enabled = true;
-                dtpTime.Enabled = true;
-                llSetUserPrefs.Enabled = true;
-            }
-            else
-            {
-                cboLatNS.Enabled = false;
-                cboLongEW.Enabled = false;
-                txtLat.Enabled = false;
-                txtLong.Enabled = false;
-                txtLocationName.Enabled = false;
-                cbIsOutside.Enabled = false;
-                cbIsPrecise.Enabled = false;
-                cboAntennaType.Enabled = false;
-                txtNotes.Enabled = false;
-                txtDevice.Enabled = false;
-                dtpDate.Enabled = false;
-                dtpTime.Enabled = false;
-                llSetUserPrefs.Enabled = false;
+        /// Locks or unlocks every input, both for submitted sweeps and while an upload runs. OK and
+        /// Cancel are not touched here, so a submitted sweep can still be closed.
+        /// </summary>
+        private void SetReadOnlyState(bool IsReadOnly)
+        {
+            //Read-only text boxes still take the focus, so their text can be scrolled and copied.
+            foreach (TextBoxBase box in new TextBoxBase[] { txtLocationName, txtLat, txtLong, txtDevice, txtNotes })
+            {
+                box.Enabled = true;
+                box.ReadOnly = IsReadOnly;
+            }
+
+            //The other controls have no read-only mode, so they can only be disabled.
+            cboLatNS.Enabled = !IsReadOnly;
+            cboLongEW.Enabled = !IsReadOnly;
+            cbIsOutside.Enabled = !IsReadOnly;
+            cbIsPrecise.Enabled = !IsReadOnly;
+            cboAntennaType.Enabled = !IsReadOnly;
+            dtpDate.Enabled = !IsReadOnly;
+            dtpTime.Enabled = !IsReadOnly;
+            llSetUserPrefs.Enabled = !IsReadOnly;
+        }
+
+        private const string SUBMITTED_TITLE_SUFFIX = " (submitted, read-only)";
+
+        /// <summary>
+        /// Tells the user in the title bar why the fields do not accept changes.
+        /// </summary>
+        private void ShowSubmittedTitle()
+        {
+            if (!Text.EndsWith(SUBMITTED_TITLE_SUFFIX, StringComparison.Ordinal))
+            {
+                Text += SUBMITTED_TITLE_SUFFIX;
             }
         }
 
